The Christmas bonus header gives one head count for everyone in the company with payroll in the window, Law 4 and regular employees together. The employee report covers only one of those groups at a time, so the header can state more people than the report covers. Let a caller ask for the count of just one group. Callers who ask for no group must keep today's combined count.

CalculateNumberOfEmployees takes only a company id. It selects the EmployeeId of every payroll returned for the window, removes duplicates and counts what is left. Nothing in that count looks at NewEmployeeAct4, so Law 4 and regular employees always end up in one number. That is right for a header about the whole company, but wrong for one that sits above a report for a single group. A caller has no way to say which group it is after.

I want the choice to be a third state rather than a plain flag. ChristmasBonusEmployeeReport uses a bool where true means Law 4 and false means the others, and I keep the same name and meaning so that one value can serve both calls. A plain bool defaulting to false would quietly turn every existing call into a count of regular employees. A nullable bool defaulting to null avoids that: a call with only the company id still compiles and still gets the number of distinct employee ids in the payrolls.

The other route would be to narrow the employees before the payrolls are fetched. I prefer not to, because a company with no Law 4 employees would then ask for payrolls with an empty id list, and how the query handler treats an empty list would have to be checked first. Filtering after the fetch does not depend on that: an empty group matches no id and gives zero. The cost is reading payrolls for the other group as well, which is what happens today anyway.

Take a company where three Law 4 employees and five regular employees have payroll in the window, and one of the Law 4 employees has two payrolls. The present lines give 8, since the repeated id is counted once. Under the new lines, passing nothing still gives 8, passing true gives 3 and passing false gives 5. A Law 4 employee with no payroll in the window is in the group's id list but not among the payroll ids, so that person adds nothing to the 3. Inactive employees stay in the count for either group, because the group filter looks only at NewEmployeeAct4.

A test should pin down those three results on the same data, including the employee with several payrolls and one without any, plus a company with no Law 4 employees, where true gives 0. It is also worth asserting that the two group counts add up to the combined one, which holds as long as every payroll belongs to an employee in the fetched list. The summary comment has to explain the new argument, since it currently describes only the combined count. Callers that print a header for one group will probably want to pass the value they already use for the rows; until they do, they see no difference.

@@ -24,10 +24,12 @@
     {
         /// <summary>
         /// Counts distinct employees with any payroll in the window, inactive ones included because
-        /// IncludeInactives is true. app.Year is a string, and int.Parse throws if it is not
-        /// numeric.
-        /// </summary>
-        public ChristmasBonusReportModel CalculateNumberOfEmployees(string companyId)
+        /// IncludeInactives is true. isLaw4Report narrows the count to one group, with the same
+        /// meaning as in ChristmasBonusEmployeeReport: only NewEmployeeAct4 employees when true,
+        /// only the others when false. When it is null, both groups are counted together. app.Year
+        /// is a string, and int.Parse throws if it is not numeric.
+        /// </summary>
+        public ChristmasBonusReportModel CalculateNumberOfEmployees(string companyId, bool? isLaw4Report = null)
         {
             var app = Bus.Query<Application>(new ApplicationQuery());
             var company = Bus.Query<Company>(new CompanyQuery { CompanyId = companyId });
@@ -43,7 +45,20 @@
                     PayDateTo = new DateTime(int.Parse(app.Year), 9, 30)
                 }).Payrolls;
             // An employee with several payrolls is counted once.
-            var totalEmployees = payrolls.Select(s => s.EmployeeId).Distinct().Count();
+            var employeesIdsWithPayroll = payrolls.Select(s => s.EmployeeId).Distinct().ToList();
+            var totalEmployees = employeesIdsWithPayroll.Count;
+
+            // The group is applied here and not in the payroll query, so a company without
+            // employees in the requested group gets 0 and never queries with an empty id list.
+            if (isLaw4Report.HasValue)
+            {
+                var groupEmployeesIds = employees
+                    .Where(e => e.NewEmployeeAct4 == isLaw4Report.Value)
+                    .Select(x => x.Id)
+                    .ToList();
+
+                totalEmployees = employeesIdsWithPayroll.Count(id => groupEmployeesIds.Contains(id));
+            }
 
 
             // The "/" in a custom .NET format is the current culture's date separator, so under an
